The Devotionals tests lean almost entirely on the Christian sample. For the Jewish devotional they only check that its single-day page contains the word Judaism. Nothing checks that its reading appears under a proper date heading, that a day outside the sample gives "Not Found", or that its week page covers Monday to Sunday. The window test also switches from a day to the week but never back again. I want the Jewish devotional held to the same rules as the Christian one, and the return to a single day checked in the window, so a regression in either shows up.

The rule tests call GetSingleDate and GetWeek on a DevotionalItem picked by short title. The Psalms item gets full treatment. Its day page must start with an exact heading of title, religion and formatted date. A June day must give "Not Found". Its week must have seven h2 date headings, Monday the 7th through Sunday the 13th, in that order. The Avot item gets one assertion: its day page contains "<span>(Judaism) ". A Jewish devotional whose date vanished from the heading, or whose week broke, would still pass.

The window test fills the gaps only in part. It proves the Avot tab shows "Avot 1:12" on Thursday and "Avot 1:14" on Friday. After setting TodayDevotionalSelected to false and running the TypeOfDateInfo command, it waits only on the Psalms tab. The Avot tab is never checked in week mode. No step sets the flag back to true, so returning from week to day has no coverage.

I want to extend the existing tests rather than add new fixtures. The expected values already follow from what the file asserts. The Avot day heading should read "(Judaism) Thu, Dec 10" followed by "</span></h2>", the same shape as the Psalms heading. Both files hold only December, so a June day for Avot should give "Not Found" just as it does for Psalms. Thursday's Avot reading is "Avot 1:12", as the window test shows. I keep the original Contains line as it is and add the stricter checks beside it, so no check is loosened.

For the Avot week I need the same day-heading extraction the Psalms week test does inline with a Regex over "<h2>([^<]+)</h2>". I move that expression into a small private helper and have both week tests call it. The Psalms assertion still compares the same array. The new Avot test compares its headings against the same Enumerable.Range(7, 7) list. It checks that "</h1>Judaism" appears, mirroring the "</h1>Christianity" start of the Psalms week. It also checks that "Avot 1:12" comes before "Avot 1:14", since Thursday precedes Friday. IndexOf returns -1 for a missing text, and if "Avot 1:12" were missing the order check would pass wrongly. So I assert Contains on both texts before comparing positions.

In the window test, after the Psalms week assertions, I wait on the Avot tab for the Sunday heading "Sun, Dec 13". Neither Avot day page shows that text, so seeing it means the Avot tab has really switched to the week. Then I assert the Thursday and Friday readings are both in it.

Next I set TodayDevotionalSelected back to true and run the same command. The selected date is still Friday. Waiting for "Psalm 90:12" proves nothing here, because the week page already contains Friday's reading, so WaitForPage would return at once. Instead I wait for "(Christianity) Fri, Dec 11". That span appears only in the single-day heading, since week pages head each day as a bare "<h2>Fri, Dec 11</h2>". After that I assert the page no longer contains "Sun, Dec 13", which would remain if the week had stuck. The Avot tab waits on "(Judaism) Fri, Dec 11" in the same way.

Two examples show the difference. For Devotional("Avot").GetSingleDate(Thursday), the present test passes on any page containing "<span>(Judaism) ", even one whose date reads wrongly. The new test requires "<span>(Judaism) Thu, Dec 10</span></h2>" and "Avot 1:12". For GetWeek(Thursday) on Avot, the present tests check nothing. The new test requires the headings Mon, Dec 7 through Sun, Dec 13, in order.

The sequence in the window test matters because each command reads the view's state. The flag must be set before Execute, exactly as the existing comment says of SelectedDate. Every wait goes through WaitForPage, so the 20-second limit and the failure text stay as they are. The dates stay inside December, where the sample data exists.

@@ -73,6 +73,13 @@
             }
         }
 
+        /// <summary>The day headings of a week page, in the order they appear</summary>
+        private static string[] WeekDays(string week)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(week, "<h2>([^<]+)</h2>").Cast<System.Text.RegularExpressions.Match>()
+                .Select(m => m.Groups[1].Value).ToArray();
+        }
+
         #region Job
 
         [Fact]
@@ -110,6 +117,19 @@
                 string week = WaitForPage(tabs["Psalms"], "Psalm 5:3");
                 Assert.Contains("Psalm 4:8", week);
                 Assert.Contains(new DateTime(2026, 12, 13).ToString("ddd, MMM d"), week);
+                // Neither Avot day page shows Sunday's heading, so seeing it means the tab holds the week.
+                string avotWeek = WaitForPage(tabs["Avot"], new DateTime(2026, 12, 13).ToString("ddd, MMM d"));
+                Assert.Contains("Avot 1:12", avotWeek);
+                Assert.Contains("Avot 1:14", avotWeek);
+
+                // True switches back from the week to the day still selected. The week page holds
+                // that day's reading too, so the wait is on the single day's heading instead.
+                view.TodayDevotionalSelected = true;
+                devotionals.Commands["command://CommandDevotional.TypeOfDateInfo"].Execute();
+                string friday = Thursday.AddDays(1).ToString("ddd, MMM d");
+                string psalmsDay = WaitForPage(tabs["Psalms"], "(Christianity) " + friday);
+                Assert.DoesNotContain(new DateTime(2026, 12, 13).ToString("ddd, MMM d"), psalmsDay);
+                WaitForPage(tabs["Avot"], "(Judaism) " + friday);
             }
             root.Terminate();
         }
@@ -132,7 +152,25 @@
         [Fact]
         public void AJewishDevotionalIsHeadedJudaism()
         {
-            Assert.Contains("<span>(Judaism) ", Devotional("Avot").GetSingleDate(Thursday));
+            string page = Devotional("Avot").GetSingleDate(Thursday);
+
+            Assert.Contains("<span>(Judaism) ", page);
+            Assert.Contains("<span>(Judaism) " + Thursday.ToString("ddd, MMM d") + "</span></h2>", page);
+            Assert.Contains("Avot 1:12", page);
+            // This sample file also holds only December.
+            Assert.Equal("Not Found", Devotional("Avot").GetSingleDate(new DateTime(2026, 6, 1)));
+        }
+
+        [Fact]
+        public void AJewishDevotionalsWeekRunsTheSameDaysAndIsHeadedJudaism()
+        {
+            string week = Devotional("Avot").GetWeek(Thursday);
+
+            Assert.Equal(Enumerable.Range(7, 7).Select(d => new DateTime(2026, 12, d).ToString("ddd, MMM d")), WeekDays(week));
+            Assert.Contains("</h1>Judaism", week);
+            Assert.Contains("Avot 1:12", week);
+            Assert.Contains("Avot 1:14", week);
+            Assert.True(week.IndexOf("Avot 1:12") < week.IndexOf("Avot 1:14"), "Thursday's reading comes before Friday's");
         }
 
         [Fact]
@@ -140,8 +178,7 @@
         {
             string week = Devotional("Psalms").GetWeek(Thursday);
 
-            string[] days = System.Text.RegularExpressions.Regex.Matches(week, "<h2>([^<]+)</h2>").Cast<System.Text.RegularExpressions.Match>()
-                .Select(m => m.Groups[1].Value).ToArray();
+            string[] days = WeekDays(week);
             // Range(7, 7) gives days 7 to 13: the Monday before Thursday the 10th through the
             // Sunday after it.
             Assert.Equal(Enumerable.Range(7, 7).Select(d => new DateTime(2026, 12, d).ToString("ddd, MMM d")), days);
